The cloud overlay reacts to weather in density and speed, but its colour never does: clouds are the same light grey, at the same opacity, in a full storm as under a clear sky. Active weather should make the clouds darker and somewhat heavier, in proportion to the strength of the effect, so bad weather reads at a glance when zoomed out. The change should ease in and out rather than jump, except that a game opening in bad weather shows it from the first tick. Designers should be able to tune both looks and the easing in the inspector. Clear-sky clouds must look exactly as today, and the extra heaviness must not keep growing with zoom.

The seconds tick already turns the active weather effect's alpha into `t`, and uses it to move density from 1.9 to 1.7 and speed from 0 to 0.4. The colour is written elsewhere, in `Update`, as a literal 0.8 grey whose alpha is 0.25 times the zoom fade. Nothing about the weather reaches that line, so the one property a player would most readily associate with a storm stays fixed.

The need is therefore to carry the weather strength from the tick to the frame. The simplest route would be to store `t` in a field and use it directly in `Update`. That works, but the strength only changes on ticks while the colour is drawn every frame, so any sizeable change between two ticks would show as a visible step in brightness across the whole overlay. I prefer to store a target on the tick and let `Update` walk the current value toward it.

For the walk I use `Mathf.MoveTowards` with a rate per second instead of a duration. At the default rate of 0.5, a change from no weather to full weather takes two seconds. A duration would need a division, and a duration of zero would give an infinite or undefined step; a rate has no such trap. The target is clamped to 0..1 before it is stored. The existing `Lerp` calls clamp `t` by themselves, but a raw value above 1 would let the current value drift beyond full strength and then lag on the way back.

The first tick needs separate treatment. If the game opens in the middle of a storm, easing up from clear would look like weather arriving when it has really been there all along. So the first target is applied at once, and only later ones are eased. I do this on the first tick and not in `Start`, because whether the weather is ready that early is something I would have to check, while the tick already reads it. Until that tick, the strength is 0 and the clouds keep their clear look.

Opacity needs more care than brightness. The comment in `Update` says the zoom fade is 0 up to an orthographic size of about 21.09 at 1080 pixels, reaches 1 at 33.75, and is clamped only below 0, so it carries on rising past that. If I blended the alpha and multiplied the whole result by the fade, the weather's contribution would grow without limit as well and could hide the map sooner. I keep the clear part scaling as it does now and let the additional part stop growing once the fade reaches 1.

Some values at 1080 pixels: at size 33.75 the present code gives 0.8 grey with alpha 0.25, whatever the weather. With the new defaults, no weather gives exactly that, while a settled full-strength effect gives 0.5, 0.5, 0.55 with alpha 0.35. At half strength the colour is 0.65, 0.65, 0.675 and the alpha 0.30. Further out, at about size 46.41, the fade is 2: clear clouds have alpha 0.5 as today, and full weather gives 0.6, where plain multiplication would have given 0.7.

The clear colour becomes a field holding the same four numbers as the literal, next to a weather colour and the easing rate. Defaults matter here because the scene setup code adds this component itself and assigns only the fields it knows, such as `minAnimationSpeed` and `modificationSpeed`; field initialisers mean it picks up sensible colours without being touched. All existing public members keep their names and meaning, and the density, speed and time values are still sent as before.

One limit I accept: every active effect darkens the clouds, whatever kind it is, because the only input is its strength. That matches how density and speed already behave. If some effect ought to brighten the sky, that would probably belong with the effect's own data and not here.

A test should pin four things: with no weather, the colour at a fixed zoom equals the old literal times the fade; a first tick under full weather gives the weather colour on the next frame; a later change moves by no more than the rate times the frame time and then settles on the target; and past the zoom where the fade is 1, the gap between clear and full-weather alpha stays at 0.1.

@@ -2,8 +2,9 @@
  * Drives a per-instance cloud overlay material from game time, weather and camera zoom. Start
  * copies the material, so the shader values set here leave the shared asset unchanged, then
  * subscribes to the game's seconds tick. Each tick pushes the world time, weather-scaled density
- * and speed, and two accumulated time counters. Each frame, Update fades the cloud colour in as
- * the orthographic camera zooms out.
+ * and speed, and two accumulated time counters, and records how strongly the weather should tint
+ * the clouds. Each frame, Update eases that tint and fades the cloud colour in as the orthographic
+ * camera zooms out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,17 @@
     public float minAnimationSpeed;
     public float maxAnimationSpeed;
     public float modificationSpeed;
+    // Cloud colours under a clear sky and under a full-strength weather effect. Their alpha is the
+    // opacity at the point where the zoom fade reaches 1.
+    public Color clearColor = new Color(0.8f, 0.8f, 0.8f, 0.25f);
+    public Color weatherColor = new Color(0.5f, 0.5f, 0.55f, 0.35f);
+    // How far the tint may move per second, where 1 is the whole way from clear to weather.
+    public float weatherTintSpeed = 0.5f;
     private float animationTime;
     private float modificationTime;
+    private float weatherTint;
+    private float targetWeatherTint;
+    private bool hasWeatherTint;
     private void Start()
     {
         mainCamera = CameraManager.instance.baseCamera;
@@ -54,6 +64,7 @@
         // density moves from 1.9 down to 1.7 and speed from 0 to 0.4.
         cloudsMaterial.SetFloat(Density, Mathf.Lerp(1.9f, 1.7f, t));
         cloudsMaterial.SetFloat(Speed, Mathf.Lerp(0, 0.4f, t));
+        SetWeatherTintTarget(t);
 
         // Both counters grow by the elapsed seconds times a rate, and weather pushes the animation
         // rate toward maxAnimationSpeed. Both are sent to the shader divided by 3600.
@@ -63,8 +74,24 @@
         cloudsMaterial.SetFloat(ModificationTime, modificationTime / 3600);
     }
 
+    private void SetWeatherTintTarget(float strength)
+    {
+        targetWeatherTint = Mathf.Clamp01(strength);
+
+        // The first tick applies the tint at once, so a game that opens in bad weather does not
+        // look as if the weather were only just arriving.
+        if (!hasWeatherTint)
+        {
+            weatherTint = targetWeatherTint;
+            hasWeatherTint = true;
+        }
+    }
+
     private void Update()
     {
+        // The target only changes on ticks, so ease toward it to avoid visible steps in colour.
+        weatherTint = Mathf.MoveTowards(weatherTint, targetWeatherTint, weatherTintSpeed * Time.deltaTime);
+
         // These thresholds scale with screen height. At 1080 pixels, cameraBottom is 8.4375 and
         // cameraBottomFade is 33.75 minus 8.4375, or 25.3125. Alpha is therefore 0 up to an
         // orthographic size of about 21.09 and reaches 1 at 33.75, and it is clamped only below 0.
@@ -78,6 +105,17 @@
         }
 
 
-        cloudsMaterial.SetColor(MainTex, new Color(0.8f, 0.8f, 0.8f, 0.25f * cloudAlpha));
+        cloudsMaterial.SetColor(MainTex, GetCloudColor(cloudAlpha));
+    }
+
+    private Color GetCloudColor(float cloudAlpha)
+    {
+        Color color = Color.Lerp(clearColor, weatherColor, weatherTint);
+
+        // cloudAlpha keeps rising past 1 as the camera zooms out. The clear opacity follows it, but
+        // the part added by weather stops growing at 1 so that storms do not hide the map.
+        float weatherOpacity = color.a - clearColor.a;
+        color.a = clearColor.a * cloudAlpha + weatherOpacity * Mathf.Min(cloudAlpha, 1f);
+        return color;
     }
 }
